When two drawing objects are compared member by member, members that hold point, integer or string lists are treated like any other object, so their items are never compared one by one. Such lists should count as equal exactly when their contents match in order, so that the verdict and the recorded differences can be trusted.

CompareIT goes straight into type.GetProperties() for whatever type it receives, and a reference member reaches it again through CompareIT(prop.PropertyType, ...). For a PointList, IntList or StringList member that is the wrong question: the data sits in the items, while the walk only asks about public members such as a count. If these lists expose an indexer, which is likely, reading it as a plain property probably fails, and then even lists with the same contents come out as different. If they do not, two lists of the same length probably pass whatever they hold.

The class already has ComparePointLists, CompareIntLists and CompareStringLists, so I want CompareIT to hand over to them when the type is one of those three. Doing it at the top of CompareIT covers properties, fields and a direct comparison of two lists in one place, where a check in each member branch would have to be written twice. Merely leaving out indexed properties would be smaller, but it would stop at the length and call different lists equal. I test the type argument and not the runtime type of the values, because the recursion already goes by the declared member type, and a member declared as a more specific list type keeps its member walk.

Take an IntList member holding 1, 2 in two separate instances. Today the items are never paired, and with an indexer the verdict is probably a difference; afterwards the comparison is true and adds nothing. With 1, 2 against 1, 3 the nested call returns false, and the caller adds the single entry "IntList". A differing list therefore adds no entries of its own, which the comment on nested comparisons has to say. The same instance on both sides, or a null on one side, is still settled by the condition before the nested call.

The hand-over belongs inside the try, so a bad cast or a null entry ends up where other failures of this walk do. Container elements stay with the member walk, since they probably carry attributes besides their children. Points follow whatever tolerance ComparePointLists applies, which still has to be checked against what callers expect. Tests should pin equal contents in distinct instances, one differing item, differing lengths and swapped order, for each of the three list types, including the recorded entries.

@@ -200,13 +200,24 @@
 
         /// <summary>
         /// Keeps going after a mismatch, so all differences found before any exception end up in
-        /// the list.
+        /// the list. Point, int and string lists are compared item by item in order instead of
+        /// member by member. Example: IntList members holding [1, 2] and [1, 3] differ, and the
+        /// calling level adds the single entry "IntList".
         /// </summary>
         static bool CompareIT(Type type, object objA, object objB, ref StringList listOfChangedFields)
         {
             bool compared = true;
             try
             {
+                // The data of these lists is in their items, which a walk over the public members
+                // does not pair up.
+                if (type == typeof(PointList))
+                    return ComparePointLists((PointList)objA, (PointList)objB);
+                if (type == typeof(IntList))
+                    return CompareIntLists((IntList)objA, (IntList)objB);
+                if (type == typeof(StringList))
+                    return CompareStringLists((StringList)objA, (StringList)objB);
+
                 foreach (PropertyInfo prop in type.GetProperties())
                 {
                     // Properties with a static getter or a static setter belong to the type, not
@@ -238,7 +249,8 @@
                         // References to the same instance, including two nulls, are skipped, and a
                         // null on one side only is a difference; otherwise the pair is compared
                         // recursively with the declared member type. A failed nested comparison
-                        // adds its own entries first and then the nested value's type name.
+                        // adds its own entries first and then the nested value's type name; a
+                        // point, int or string list with differing items adds only its type name.
                         if (objValueA != objValueB && (objValueA == null || objValueB == null || !CompareIT(prop.PropertyType, objValueA, objValueB, ref listOfChangedFields)))
                         {
                             listOfChangedFields.Add((objValueA ?? objValueB).GetType().Name.ToString());
